FindFaces silently loses any face whose boundary walk takes more than 100 steps. A finely divided outline, or a small face with a long dangling chain inside it, simply does not turn up in Faces, and the caller gets no sign that anything is missing. We want faces of any length to be found, without very long outlines putting the call stack at risk, and malformed graphs must still not hang the search. Faces that are found today must come out the same, with the same edge order and angle sum.

The walk around a face is LoopEdgesReqursive, which calls itself once for every edge it moves along. Its level argument starts at 0 for the start edge and grows by one per edge. When level equals 100 the method returns null, before it has looked at that edge at all. The comment above the check already admits that the threshold can be too low in some special cases.

The loss is complete. At level 100 the out flag has already been set to false, and the calling frame reads false as a reason to stop trying alternatives. So the null travels straight back through every frame to FindFaces, which only adds a face when it gets one. Nothing is thrown and nothing is recorded, so a missing face looks exactly like a face that never existed.

Take a closed outline of 101 edges with nothing attached. The start edge is level 0, so the edge that would close the loop is level 100, and the walk gives up there. Starting from another edge of the same outline only shifts the numbering, so every start fails in the same way and Faces stays empty. With 100 edges the closing edge is level 99 and the face is found. One extra vertex on an outline decides whether there is a result.

Internal edges bring the limit closer than the outline suggests. Take a square with a dangling chain of 50 edges running inwards from one corner. With addInternalEdges set, the walk inside the square goes along the chain and back again, so it needs 4 plus 100 steps, which is 104. Today that face is dropped, although its outline has only four edges. Intersection2D calls FindFaces with true and then goes through Faces, so this is the mode that matters there.

Raising the number is the obvious small step, but I don't want it. Any fixed number is wrong for some drawing, and with recursion a large number means one call frame per edge, which ends in a stack overflow that the process can't catch. The limit exists because of the recursion as much as because of odd geometry, so I want the path to live in a Stack on the heap and the walk to become an ordinary loop.

Each entry on that stack stands for what a frame holds now: the edge walked, the vertex it was left from, the vertex it reached, the edge last tried there and the running angle sum. The loop looks at the top entry, checks whether it closes the face, and otherwise asks GetNextEdge for the next turn. Going on pushes an entry and a dead end pops one. The caller's four bookkeeping arguments and the ignored out flag disappear, because they only carried the state of the recursion.

The walk still needs some bound. The old comment speaks of strange geometry, and an edge with the same vertex at both ends can probably send the walk round in circles, because the turn after it may be the same edge again. Without a bound, a loop that today stops after 100 levels would never return. A bound taken from the graph solves this: each edge has two sides, and a walk that closes uses each side at most once, so 2 * Edges.Count steps are enough for any real face.

For the 101-edge outline that bound is 202, and the walk closes on its 101st step with 101 entries in RefEdges. For the square with the chain there are 54 edges, so the bound is 108 and the 104 steps fit. The remaining 4 sides belong to the walk around the outside of the square. On small graphs the bound is below 100, but it never cuts off a walk that would have closed, because repeating a side means the same turns follow again.

I keep the backing up as it is. Today a frame whose onward edge reports a dead end moves on to the edge after the one just tried, and gives up when the rotation comes back to the edge it arrived on. That last test applies only after a first attempt, because the first turn may legitimately be the incoming edge itself when the walk doubles back. Comparing the last tried edge with the incoming one can't tell these two situations apart, so the entry carries an explicit HasTurned flag.

Three outcomes must stay distinct. A closed face ends the walk with a result. A side that is already claimed ends the whole walk with null, and so does reaching the bound; neither makes it back up and try something else, just as the false flag works today. Only a real dead end pops one entry. If the start entry itself is popped, the stack is empty and the result is null, which matches what the outermost call returns now.

The output order needs care, since callers may depend on it. The closing edge is added to RefEdges first today, and each frame then adds its incoming edge while the recursion unwinds, so the start edge comes last. Popping the stack gives the same sequence. AngleSum is the value the closing edge arrived with, including any angles added for alternatives that failed on the way, and I carry that running sum over unchanged.

There is one quirk I leave alone. A frame marks only its onward edge through SetFaceLeftRight, so the side the walk started on never gets marked. FindFaces starts from each end of an edge once per call, so this doesn't make it repeat that start. Marking it as well would change what Found2DLeft and Found2DRight hold for faces that work today, and that is a separate question. The new code marks a side only while there are still entries below it on the stack.

Some effects of the wider reach are visible. Long outlines now appear in Faces, and their edges get the face in their Faces lists and on their sides, as short outlines already do. The walk around the outside of a long outline also closes now, and the signed-area step described at the top of the file discards it like any other reversed loop. There is less wasted work too: once the first walk claims its sides, later starts on that loop return at once instead of each going 100 levels deep.

Tests should pin the boundary with outlines of 100, 101 and several thousand edges, each giving exactly one face with as many RefEdges as the outline has edges. The square with the inward chain of 50 should give one face with 104 entries when internal edges are kept. For a small square, the order of RefEdges and the AngleSum should equal today's values. Finally, a graph containing an edge with the same vertex at both ends should return from FindFaces at all, because the new bound now has to guarantee that.

@@ -3,7 +3,8 @@
  * FindFaces rebuilds each vertex's edge list from Edges and can first prune dangling chains. It
  * then has every vertex order its edges around the normal and walks from both ends of every edge,
  * turning at each vertex to the edge that follows the incoming one and backing up at dead ends,
- * until the walk returns to its start vertex. Each side of an edge is recorded in Found2DLeft or
+ * until the walk returns to its start vertex. The path is kept on an explicit stack, so a face can
+ * have any number of edges. Each side of an edge is recorded in Found2DLeft or
  * Found2DRight once a face claims it, which stops the same loop being traced twice. Faces whose
  * boundary has a negative or near-zero signed area about the normal are then discarded.
  */
@@ -18,6 +19,7 @@
         public List<RefVertex> Vertices { get; } = new List<RefVertex>();
         public List<RefEdge> Edges { get; } = new List<RefEdge>();
         /// <summary>
+        /// The faces found so far, however many edges each of them has.
         /// FindFaces only appends to this list and never clears it, so repeated calls accumulate
         /// faces.
         /// </summary>
@@ -71,13 +73,13 @@
                 // Vertex2, and the second call does the reverse.
                 if (addInternalEdges || edge.Vertex1.SortedEdges.Count != 1)
                 {
-                    var face = LoopEdgesReqursive(edge.Vertex1, edge, edge, edge.Vertex1, 0, 0, addInternalEdges, out bool ignore);
+                    var face = WalkFace(edge.Vertex1, edge, addInternalEdges);
                     if (face != null)
                         Faces.Add(face);
                 }
                 if (addInternalEdges || edge.Vertex2.SortedEdges.Count != 1)
                 {
-                    var face = LoopEdgesReqursive(edge.Vertex2, edge, edge, edge.Vertex2, 0, 0, addInternalEdges, out bool ignore);
+                    var face = WalkFace(edge.Vertex2, edge, addInternalEdges);
                     if (face != null)
                         Faces.Add(face);
                 }
@@ -159,107 +161,61 @@
         }
 
         /// <summary>
-        /// Recursive loop method to loop around a face
-        /// </summary>
-        private RefFace LoopEdgesReqursive(RefVertex startVertex, RefEdge startEdge, RefEdge previousEdge, RefVertex previousVertex, int level, double angleSum, bool addInternalEdges, out bool deadEndReturnFlag)
-        {
-            // Returns the face when the walk closes at startVertex, and the edges are collected as
-            // the recursion unwinds. The flag is true only when every onward edge at this vertex
-            // ran out. False means a face was found, the side was already claimed or depth 100 was
-            // hit, and in each of these cases callers stop trying alternatives.
-            deadEndReturnFlag = false;
-            // We will have errors in some special cases where this treshold is too low.
-            if (level == 100)
-            {
-                // This will happen for some strange geometry where there are some vertices very close in position to each other.
+        /// Walks around the face on one side of startEdge, leaving startVertex along that edge.
+        /// Returns null when a side on the way is already claimed, when every way onwards is a dead
+        /// end, or when the walk goes in circles without closing.
+        /// </summary>
+        private RefFace WalkFace(RefVertex startVertex, RefEdge startEdge, bool addInternalEdges)
+        {
+            // Check if the edge already has been examined while going in this direction
+            if (AlreadyFound(startVertex, startEdge))
                 return null;
-            }
-
-            // Check if the edge already has been examined while going in this direction
-            if (AlreadyFound(previousVertex, previousEdge))
-                return null;
-
-            // previousEdge is walked away from previousVertex, so this is the vertex just reached.
-            var nextVertex = GetOppositeVertex(previousEdge, previousVertex);
-            if (nextVertex == startVertex) // We are back at the start vertex and closing the face.
-            {
-                bool found = true;
-                // If there are internal edges, we check one more time that the startEdge we get back to is the one we started from.
-                if (addInternalEdges)
-                {
-                    // With internal edges a walk can reach the start vertex along a dangling edge.
-                    // It counts as closed only if the turn taken there leads back onto startEdge;
-                    // otherwise the walk carries on past it.
-                    if (GetNextEdge(nextVertex, previousEdge, out double ignore, addInternalEdges).Edge != startEdge)
-                    {
-                        found = false;
-                    }
-                }
-                if (found)
-                {
-                    var face = new RefFace
-                    {
-                        AngleSum = angleSum
-                    };
-                    // Only the closing edge is added here. Each frame on the way back adds its
-                    // incoming edge, so the start edge is added last.
-                    face.RefEdges.Add(previousEdge);
-                    previousEdge.Faces.Add(face);
-                    return face;
-                }
-            }
-
-            // Find all the possible edges that are connected and legal to use
-            bool startNotMetFlag = true;
-            // Alternatives are tried in rotation order. After a dead end, previousEdge moves to
-            // the edge just tried, so GetNextEdge returns the one after it.
-            var nextEdge = GetNextEdge(nextVertex, previousEdge, out double angle, addInternalEdges);
-            var backEdge = previousEdge;
-            while (startNotMetFlag && nextEdge != null)
-            {
-                // Accumulate the angle to the next edge
-                angleSum += angle;
-                // Call this method reqursively
-                var face = LoopEdgesReqursive(startVertex, startEdge, nextEdge.Edge, nextVertex, level + 1, angleSum, addInternalEdges, out startNotMetFlag);
-                if (face != null)
-                {
-                    face.RefEdges.Add(backEdge);
-                    backEdge.Faces.Add(face);
-                    // Marks the side of nextEdge walked from nextVertex, so AlreadyFound blocks
-                    // tracing that side again.
-                    SetFaceLeftRight(face, nextEdge, nextVertex);
-                }
-                if (startNotMetFlag)
-                {
-                    previousEdge = nextEdge.Edge;
-                }
-                else
-                {
-                    // Start is met, return face
-                    return face;
-                }
-                nextEdge = GetNextEdge(nextVertex, previousEdge, out angle, addInternalEdges);
-                // We don't want to go backwards
-                if (nextEdge != null && nextEdge.Edge == backEdge)
-                {
-                    // Rotating back to the incoming edge means every onward edge failed, so this
-                    // vertex reports a dead end.
-                    nextEdge = null;
-                }
-            }
-
-            deadEndReturnFlag = true;
+
+            // A walk that closes uses each side of an edge at most once. A longer path can only be
+            // going in circles, for example around an edge with the same vertex at both ends.
+            int maxSteps = 2 * Edges.Count;
+
+            // The edges walked so far, with the latest on top.
+            var path = new Stack<WalkStep>();
+            path.Push(new WalkStep(startEdge, startVertex, 0));
+            while (path.Count > 0)
+            {
+                var step = path.Peek();
+                // Closing is decided on arrival, not after backing up to the step again.
+                if (!step.HasTurned && ClosesFace(step, startVertex, startEdge, addInternalEdges))
+                    return CreateFace(path);
+
+                // Alternatives are tried in rotation order. After a dead end, LastTriedEdge is the
+                // edge that failed, so GetNextEdge returns the one after it.
+                var nextEdge = GetNextEdge(step.ToVertex, step.LastTriedEdge, out double angle, addInternalEdges);
+                if (nextEdge == null || (step.HasTurned && nextEdge.Edge == step.Edge))
+                {
+                    // Rotating back to the incoming edge means every onward edge failed, so the
+                    // walk backs up one step and tries the next alternative there.
+                    path.Pop();
+                    continue;
+                }
+                step.TurnTo(nextEdge.Edge, angle);
+
+                // Neither case is a dead end: the whole walk is given up, without alternatives.
+                if (AlreadyFound(step.ToVertex, nextEdge.Edge) || path.Count == maxSteps)
+                    return null;
+
+                path.Push(new WalkStep(nextEdge.Edge, step.ToVertex, step.AngleSum));
+            }
+
+            // The walk has backed up past the start edge.
             return null;
         }
 
-        private void SetFaceLeftRight(RefFace face, RefEdgeEntry previousEdge, RefVertex previousVertex)
+        private void SetFaceLeftRight(RefFace face, RefEdge previousEdge, RefVertex previousVertex)
         {
             // Walking from Vertex1 owns the left side and walking from Vertex2 the right;
             // AlreadyFound uses the same convention.
-            if (previousEdge.Edge.Vertex1 == previousVertex)
-                previousEdge.Edge.Found2DLeft = face;
+            if (previousEdge.Vertex1 == previousVertex)
+                previousEdge.Found2DLeft = face;
             else
-                previousEdge.Edge.Found2DRight = face;
+                previousEdge.Found2DRight = face;
         }
 
         private bool AlreadyFound(RefVertex previousVertex, RefEdge previousEdge)
@@ -268,6 +224,21 @@
                 return previousEdge.Found2DLeft != null;
             else
                 return previousEdge.Found2DRight != null;
+        }
+
+        /// <summary>
+        /// Tells whether the walk is back where it began once the given step is taken.
+        /// </summary>
+        private bool ClosesFace(WalkStep step, RefVertex startVertex, RefEdge startEdge, bool addInternalEdges)
+        {
+            if (step.ToVertex != startVertex)
+                return false;
+            if (!addInternalEdges)
+                return true;
+            // With internal edges a walk can reach the start vertex along a dangling edge.
+            // It counts as closed only if the turn taken there leads back onto startEdge;
+            // otherwise the walk carries on past it.
+            return GetNextEdge(step.ToVertex, step.Edge, out double ignore, addInternalEdges).Edge == startEdge;
         }
 
         private RefEdgeEntry GetNextEdge(RefVertex vertex, RefEdge previousEdge, out double angleToNext, bool addInternalEdges)
@@ -317,6 +288,29 @@
             var vector2 = nextOppositeVertex.Vertex.Point.Point3D - vertex.Vertex.Point.Point3D;
             angleToNext = Vector3D.AngleBetween(vector1, vector2);
             return nextEdgeEntry;
+        }
+
+        /// <summary>
+        /// Builds the face from a closed path and empties the path. The closing edge is added first
+        /// and the start edge last.
+        /// </summary>
+        private RefFace CreateFace(Stack<WalkStep> path)
+        {
+            var face = new RefFace
+            {
+                AngleSum = path.Peek().AngleSum
+            };
+            while (path.Count > 0)
+            {
+                var step = path.Pop();
+                face.RefEdges.Add(step.Edge);
+                step.Edge.Faces.Add(face);
+                // Marks the walked side, so AlreadyFound blocks tracing it again. The start edge is
+                // left unmarked, as FindFaces begins only one walk from each of its ends.
+                if (path.Count > 0)
+                    SetFaceLeftRight(face, step.Edge, step.FromVertex);
+            }
+            return face;
         }
 
         public double DiffAngle(double angle1, double angle2)
@@ -336,6 +330,41 @@
                 return edge.Vertex1;
             // Null when the vertex is on neither end of the edge.
             return null;
+        }
+
+        // One edge on the path of a walk, together with the state of the turns tried at its far end.
+        private class WalkStep
+        {
+            internal RefEdge Edge { get; }
+            internal RefVertex FromVertex { get; }
+            internal RefVertex ToVertex { get; }
+            /// <summary>
+            /// The edge the next turn is counted from: Edge itself on arrival, and after that the
+            /// onward edge tried most recently.
+            /// </summary>
+            internal RefEdge LastTriedEdge { get; private set; }
+            /// <summary>
+            /// Stays apart from LastTriedEdge, because the first turn can lead back onto Edge.
+            /// </summary>
+            internal bool HasTurned { get; private set; }
+            internal double AngleSum { get; private set; }
+
+            internal WalkStep(RefEdge edge, RefVertex fromVertex, double angleSum)
+            {
+                Edge = edge;
+                FromVertex = fromVertex;
+                ToVertex = GetOppositeVertex(edge, fromVertex);
+                LastTriedEdge = edge;
+                AngleSum = angleSum;
+            }
+
+            internal void TurnTo(RefEdge nextEdge, double angle)
+            {
+                LastTriedEdge = nextEdge;
+                HasTurned = true;
+                // Accumulate the angle to the next edge
+                AngleSum += angle;
+            }
         }
 
         // Helper class to simplify scenario where a edge is a leaf edge with one connection.
